Two of the GSTR-1 builder tests pack several independent expectations into one comparison: the amended e-commerce check compares hand-joined text such as "A-1:90 A-2:45", and the uploaded-line check compares bare arrays of 500.0. A failure there does not clearly say which supplier, invoice or schedule is wrong. Each expectation should be stated on its own, with nothing that is checked today lost.

The assertion on `jGstr1.ecoma.b2ba` flattens a three-level structure into text. Each entry becomes a string of invoices joined by a space, each invoice is `inum`, a colon, and its `iamt` values joined by a slash, and the result is compared with "A-1:180" and "A-1:90 A-2:45". The reader has to decode a small private format to learn that the first entry holds one invoice and the second holds two. It also turns amounts into text only to compare them. The other place compares an array of two 500.0 values, and then one of four, with `txval` figures picked out of six different schedules.

The array form hides its subject. If one schedule carried a 700 line instead of the 500 one, the comparison would point at a position in an array, and I would have to count through the expressions to find the schedule. If a schedule held two items, `Single()` would throw while the array is still being built, inside a statement that covers up to four schedules. One `Assert.Equal` per schedule puts the schedule's own path in the failing statement in both cases.

For the nested entries I use `Assert.Collection`, which fits because the present check fixes the number of entries, their order and the content of each. It fails when the number of elements differs from the number of inspectors, and it runs them in order. Comparing only the invoice numbers and then the sum of `iamt` would read more simply, but it would let a line move from one invoice to another unnoticed. A helper that formats the entries better would keep the decoding problem, so I leave the text form behind altogether.

Take the correct output first. Today the second supplier's entry yields "A-1:90 A-2:45" and matches. With the new form its two inspectors see A-1 with a single item of 90.0 and A-2 with a single item of 45.0, and pass too. Now suppose the other supplier's line leaks into the first entry's A-1. Today the text becomes "A-1:180/90" and differs from "A-1:180". With the new form `itms.Single()` throws in the inspector for the first entry, so the failure still happens and sits at the invoice concerned. An extra invoice in the first entry is caught by `first.inv.Single()`, and one in the second by the inspector count.

The strictness has to hold everywhere. Every `Single()` on the schedules stays, so an uploaded 1000 line travelling beside the new 500 one still fails the test. Amounts are now compared as numbers, which is at least as strict as comparing their text; 180, 90 and 45 are whole numbers, so I expect no rounding trouble. `iamt` is probably a double or a nullable double, and `Assert.Equal` with a double literal accepts either. The count of 6 that follows is a separate check and needs no change, and the comment above the schedule checks remains true as it stands.

@@ -256,8 +256,26 @@
             Assert.Equal(2, b2bInv.itms.Count);
             // URP2B writes one entry per invoice, in row order.
             Assert.Equal(new[] { "U-1", "U-2" }, jGstr1.ecom.urp2b.Select(r => r.inv.Single().inum));
-            // one recipient, two suppliers, both with an invoice numbered A-1: each keeps only its own invoices and lines
-            Assert.Equal(new[] { "A-1:180", "A-1:90 A-2:45" }, jGstr1.ecoma.b2ba.Select(r => string.Join(" ", r.inv.Select(i => i.inum + ":" + string.Join("/", i.itms.Select(t => t.itm_det.iamt))))));
+            // One recipient, two suppliers, both with an invoice numbered A-1: each entry keeps
+            // only its own invoices and lines, in row order.
+            Assert.Collection(jGstr1.ecoma.b2ba,
+                first =>
+                {
+                    var a1 = first.inv.Single();
+                    Assert.Equal("A-1", a1.inum);
+                    Assert.Equal(180.0, a1.itms.Single().itm_det.iamt);
+                },
+                second => Assert.Collection(second.inv,
+                    a1 =>
+                    {
+                        Assert.Equal("A-1", a1.inum);
+                        Assert.Equal(90.0, a1.itms.Single().itm_det.iamt);
+                    },
+                    a2 =>
+                    {
+                        Assert.Equal("A-2", a2.inum);
+                        Assert.Equal(45.0, a2.itms.Single().itm_det.iamt);
+                    }));
             // E-1 gives 1, U-1 and U-2 give 2, and the three B2BA invoices give 3, for a total of
             // 6.
             Assert.Equal(6, processed);                                                          // each invoice counted once
@@ -343,12 +361,12 @@
 
             // Each schedule holds one invoice or note with one item, the new 500 line, and the
             // uploaded 1000 line is not carried along.
-            Assert.Equal(new[] { 500.0, 500.0 }, new[] { jGstr1.b2ba.Single().inv.Single().itms.Single().itm_det.txval, jGstr1.exp.Single().inv.Single().itms.Single().txval });
-            Assert.Equal(new[] { 500.0, 500.0, 500.0, 500.0 }, new[]
-            {
-                jGstr1A.cdnura.Single().itms.Single().itm_det.txval, jGstr1A.ecom.urp2b.Single().inv.Single().itms.Single().itm_det.txval,
-                jGstr1A.ecoma.b2ba.Single().inv.Single().itms.Single().itm_det.txval, jGstr1A.ecoma.urp2ba.Single().inv.Single().itms.Single().itm_det.txval,
-            });
+            Assert.Equal(500.0, jGstr1.b2ba.Single().inv.Single().itms.Single().itm_det.txval);
+            Assert.Equal(500.0, jGstr1.exp.Single().inv.Single().itms.Single().txval);
+            Assert.Equal(500.0, jGstr1A.cdnura.Single().itms.Single().itm_det.txval);
+            Assert.Equal(500.0, jGstr1A.ecom.urp2b.Single().inv.Single().itms.Single().itm_det.txval);
+            Assert.Equal(500.0, jGstr1A.ecoma.b2ba.Single().inv.Single().itms.Single().itm_det.txval);
+            Assert.Equal(500.0, jGstr1A.ecoma.urp2ba.Single().inv.Single().itms.Single().itm_det.txval);
         }
 
         [Fact]
